Leaving a level does not always remove the object that runs it. Going to Home, LevelSelect or PostGameFail removes only the scene controller, so a boss controller stays alive behind the menu after a boss fight is quit or lost. PostGameLast removes neither kind. A leftover controller can keep acting on the freshly built player, or clash with the next level's own controller. After any of these four screens opens, no scene or boss controller from the level just left should remain. Everything else those screens do should stay as it is.

The problem is in what Select tidies away when a screen change ends a level. Home and LevelSelect switch off GUICamera and ControlCamera, rebuild the player, and then look for one object by name, SceneController, and destroy it. PostGameFail does the same two cameras and the same single lookup after its own screen is up. None of the three asks about BossController, which is the name the boss side of the game uses for the equivalent object.

PostGameLast has a wider gap. After UpdateMapSelection it switches off the two helper cameras and goes straight on to the player setup, with no controller lookup beside them. Whichever controller ran the last level is still there when the final results appear.

The cause is that each case carries its own copy of the tidy-up, and the copies have drifted. Each spells out the same camera lookups, then names whichever controller its author had in mind. The Home copy is written as if only ordinary levels can be left for the menu. A boss fight can probably be quit to the menu too, and the fail screen probably serves lost boss fights as well as lost ordinary levels, so the controller in play cannot be inferred from the screen name.

Take Select("Home") while the scene holds a BossController and no SceneController. Today the lookup for SceneController gives null, the destroy is skipped, and the player is rebuilt next to a boss controller that nobody removes. With the new code the same call finds no SceneController, skips that branch, then finds BossController and destroys it, so it is gone once the frame ends. The home screen itself comes up as before.

Now take Select("PostGameLast") with a SceneController present. Today the two helper cameras go dark and the controller survives. With the new code the cameras go dark in the same spot and the controller is destroyed as well. By contrast, Select("LevelSelect") after an ordinary level gives the same result either way: SceneController is destroyed, and the extra lookup for BossController finds nothing.

I could add a second lookup to each of the four cases, and that would be the smallest fix. It would also leave four more copies of a list that has already gone out of step. I prefer one private method, ClearLevelLeftovers, that disables GUICamera and ControlCamera and destroys both controllers if they exist. The four cases call it, so the list of things a level leaves behind is written once for the screens that get it wrong.

I keep the method narrow on purpose. Home and LevelSelect also destroy the Main Camera and disable PauseCamera, and those steps stay in the cases. Folding PauseCamera into the shared method would make PostGameFail and PostGameLast start switching it off, which is a different behaviour that this problem does not call for. The player rebuild stays put for the same reason. The dedicated boss result screens probably deal with their own controller already, so I leave them alone.

Order matters a little. In Home and LevelSelect the call sits where the helper cameras are disabled today, which means the controller is marked for destruction before the new player is instantiated instead of after. Destroy only takes effect at the end of the frame, so both objects still coexist for the rest of that call exactly as they do now. The cameras, which change immediately, are switched off at the same point as before.

In PostGameFail the call stays late, after the fail screen has been enabled, where the cameras and scene controller are handled now. In PostGameLast it comes after ShowFinal and UpdateMapSelection, so anything the results read from a controller during that call is read first. If a result screen reads a controller over later frames, it would now find it missing on PostGameLast; that still has to be checked, though PostScreen probably takes its numbers up front.

The edge cases are mostly about absence. Each lookup is checked for null, so opening Home from another menu, where no level objects exist, does nothing extra. If both controllers happen to be present, both are destroyed, because the checks are independent rather than an either-or. GameObject.Find returns a single object per name, so a scene with two objects of the same name would lose only one per call. That is how the SceneController lookup works today, and I do not widen it.

Nothing changes for callers. Buttons pass their own name into Select, so the screen names have to keep working, and they do: no case is renamed and no signature moves. The visible difference is only that a boss controller no longer outlives Home, LevelSelect and PostGameFail, and that neither controller outlives PostGameLast. Two comments need to follow: the one above Home, which says only the scene controller is removed, and the one in PostGameFail, which speaks of the scene controller alone.

A test should put an object named BossController in the scene, call Select with each of the four names in turn, wait a frame, and assert that the object is gone. The same run with SceneController guards the three screens that already remove it and covers the new behaviour of PostGameLast. It should also assert that GUICamera and ControlCamera end up disabled in each case, since that code moves. One more check is worth having: with none of these objects present, each call completes without throwing.

@@ -223,17 +223,12 @@
 		switch(chosen) {
 			// Returning home clears leftover gameplay objects before the home camera is shown: the
 			// Main Camera is destroyed, helper cameras are disabled, the player is rebuilt and the
-			// scene controller is removed.
+			// scene or boss controller is removed.
 			case "Home":
 				if(GameObject.Find ("Main Camera") != null){
 					Destroy(GameObject.Find ("Main Camera"));
 				}
-				if(GameObject.Find ("GUICamera") != null){
-					GameObject.Find ("GUICamera").GetComponent<Camera>().enabled = false;
-				}
-				if(GameObject.Find ("ControlCamera") != null){
-					GameObject.Find ("ControlCamera").GetComponent<Camera>().enabled = false;
-				}
+				ClearLevelLeftovers();
 				
 				// Setup mr. player in main menu
 				if(GameObject.FindGameObjectWithTag ("Player") != null){
@@ -243,12 +238,6 @@
 				// exist for the rest of this frame. FindGameObjectWithTag returns a single object,
 				// so only one existing player is removed per call.
 				Instantiate(player);
-				
-				
-				// Clean out the scene controller
-				if(GameObject.Find ("SceneController") != null) {
-					Destroy (GameObject.Find ("SceneController"));
-				}
 				
 				if(GameObject.Find ("PauseCamera") != null) {
 					GameObject.Find ("PauseCamera").GetComponent<Camera>().enabled = false;
@@ -284,24 +273,14 @@
 				if(GameObject.Find ("Main Camera") != null){
 					Destroy(GameObject.Find ("Main Camera"));
 				}
-				if(GameObject.Find ("GUICamera") != null){
-					GameObject.Find ("GUICamera").GetComponent<Camera>().enabled = false;
-				}
-				if(GameObject.Find ("ControlCamera") != null){
-					GameObject.Find ("ControlCamera").GetComponent<Camera>().enabled = false;
-				}
-				
-				// Setup mr. player in main menu
-				if(GameObject.FindGameObjectWithTag ("Player") != null){
-					Destroy(GameObject.FindGameObjectWithTag ("Player"));
-				}
-				Instantiate(player);
-				
-				
-				// Clean out the scene controller
-				if(GameObject.Find ("SceneController") != null) {
-					Destroy (GameObject.Find ("SceneController"));
-				}
+				ClearLevelLeftovers();
+				
+				// Setup mr. player in main menu
+				if(GameObject.FindGameObjectWithTag ("Player") != null){
+					Destroy(GameObject.FindGameObjectWithTag ("Player"));
+				}
+				Instantiate(player);
+				
 				
 				if(GameObject.Find ("PauseCamera") != null) {
 					GameObject.Find ("PauseCamera").GetComponent<Camera>().enabled = false;
@@ -489,19 +468,10 @@
 				
 				
 				
-				// Helper cameras and the scene controller are handled after the fail screen is
+				// Helper cameras and the level controllers are handled after the fail screen is
 				// enabled; this does not matter because none of them is one of this class's screen
 				// cameras.
-				if(GameObject.Find ("GUICamera") != null){
-					GameObject.Find ("GUICamera").GetComponent<Camera>().enabled = false;
-				}
-				if(GameObject.Find ("ControlCamera") != null){
-					GameObject.Find ("ControlCamera").GetComponent<Camera>().enabled = false;
-				}
-				// Clean out the scene controller
-				if(GameObject.Find ("SceneController") != null) {
-					Destroy (GameObject.Find ("SceneController"));
-				}
+				ClearLevelLeftovers();
 				
 				GameObject.Find ("DatabaseAccess").GetComponent<DatabaseUsage>().AttemptDisplayAd();
 				break;	
@@ -791,12 +761,7 @@
 				
 				UpdateMapSelection();
 				
-				if(GameObject.Find ("GUICamera") != null){
-					GameObject.Find ("GUICamera").GetComponent<Camera>().enabled = false;
-				}
-				if(GameObject.Find ("ControlCamera") != null){
-					GameObject.Find ("ControlCamera").GetComponent<Camera>().enabled = false;
-				}
+				ClearLevelLeftovers();
 				
 				// Setup mr. player in main menu
 				if(GameObject.FindGameObjectWithTag ("Player") != null){
@@ -835,6 +800,30 @@
 		// Enables the buttons on the camera
 		if(GetCurrentCamera() != null && GetCurrentCamera().GetComponent<ButtonController>() != null){
 			GetCurrentCamera().GetComponent<ButtonController>().EnableButtons();	
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the helper cameras and removes the controller of the level that was just left.
+	/// The screen name does not tell whether that was a normal level or a boss fight, so both
+	/// SceneController and BossController are looked up and whichever exists is destroyed.
+	/// </summary>
+	private void ClearLevelLeftovers () {
+		if(GameObject.Find ("GUICamera") != null){
+			GameObject.Find ("GUICamera").GetComponent<Camera>().enabled = false;
+		}
+		if(GameObject.Find ("ControlCamera") != null){
+			GameObject.Find ("ControlCamera").GetComponent<Camera>().enabled = false;
+		}
+		
+		// Clean out the scene controller
+		if(GameObject.Find ("SceneController") != null) {
+			Destroy (GameObject.Find ("SceneController"));
+		}
+		
+		// Clean out the boss controller
+		if(GameObject.Find ("BossController") != null) {
+			Destroy (GameObject.Find ("BossController"));
 		}
 	}
 
